The start page's constructor wires its three toolbar items (settings, notification, information) by repeating the same steps for each: build an item with a translated caption, then attach a click handler that opens a new page. The view-model refresh and the shared-toolbar copy are also long inline lambdas, so the constructor is hard to scan. A fourth item would mean copying the pattern again. Simplify this so each toolbar item is declared in one short line and the constructor reads as a list of what the page has. Captions, which page opens, modal versus pushed navigation and visibility handling must not change.

The constructor does three jobs inline. It subscribes to `ViewModel.PropertyChanged` with a lambda that, on the main thread, copies `ToolbarItemNotificationText` and `ToolbarItemNotificationIcon` onto `ToolbarItemNotification`. It builds three toolbar items. It stores a `toolbarItemsChanged` lambda that clears `ToolbarItems` and refills it from the shared `ToolbarItemsViewModel` while `IsVisible` is true.

The clearest duplication is the toolbar items. Each is two statements: `new ToolbarItem { Text = Translation.GetTranslation(key) }`, then a `Clicked` handler that awaits a navigation call on a freshly constructed page. The three differ only in the translation key, the page type, and whether the call is `PushAsync` or `PushModalAsync`. These three values are the natural parameters of a small factory that returns the finished item. The constructor then shrinks to one assignment per item, and a new item becomes one more line.

The page must be built at click time, not when the page is constructed. Today each handler runs `new Common.SettingsPage()` inside the lambda, so every click gets a new instance and nothing is built until a click happens. Passing the page itself would build it once and reuse it across clicks, which breaks a second push of the same page. So the helper takes a `Func<Page>` and calls it inside the handler. A lambda such as `() => new Common.SettingsPage()` converts to `Func<Page>` with no cast. I choose a plain `bool modal` over passing the navigation method as a delegate. Only two navigation styles exist here, and a bool keeps the call sites readable. The existing `CreateFrame` helper already takes an `EventHandler` for its tap, so a small private factory fits how this class already builds its tiles.

I also move the other two lambdas into named private methods so the constructor stays short. The notification refresh becomes a parameterless method. `Device.BeginInvokeOnMainThread` accepts it directly as an `Action`, and the handler keeps responding to every property change whatever its name. The visibility-guarded copy becomes a method that takes the `ToolbarItemsViewModel`. The field stays a lambda that forwards to it, because I do not want to guess the field's exact delegate type for a method-group assignment. The local from `ToolbarItemsViewModel.GetInstance()` is still resolved once in the constructor and captured, as now.

The comments stay true. The notification item is still created below the subscription, so the note that no change needs to arrive first still holds. The item still starts with the translated caption and no icon, because the factory sets only `Text`. The comment that the page follows the shared toolbar still describes the forwarding lambda.

Two examples. Clicking the settings item: today the lambda builds `SettingsPage` and awaits `Navigation.PushAsync`. Afterwards `createPage()` builds a new `SettingsPage`, `modal` is false, and `PushAsync` is awaited, so the result is the same. Clicking information: today it awaits `PushModalAsync(new Common.Information.InfoMasterDetailPage())`. Afterwards `modal` is true, and the same modal push happens with a fresh instance. For the shared toolbar, a change event while `IsVisible` is false leaves `ToolbarItems` untouched before and after. While visible, the page ends with exactly the shared list, in its order.

Nothing outside the class changes. `ToolbarItemSettings`, `ToolbarItemNotification` and `ToolbarItemInformation` are assigned as before. `toolbarItemsChanged` keeps its meaning. `CreateFrame` keeps its signature, which matters because the page's other half calls it for project tiles, command stations and recent files. Callers still create the page with `new WelcomePage()`, in the app inside a `NavigationPage`, and one test waits for it to be the top page. The default constructor is unchanged in signature and still calls `InitializeComponent` first.

A test should build the page and check that each of the three items has the translated caption. Invoking each item's click should leave the settings and notification pages on the navigation stack and the information page on the modal stack. Two clicks should yield two distinct page instances. A property change on the view model should update both the notification text and icon, and a shared-toolbar change should copy items only while the page is visible.

@@ -19,34 +19,38 @@
             BindingContext = ViewModel = new WelcomeViewModel();
             // Any property change, whatever its name, sets both text and icon on the main thread.
             // The item is created further down, so this needs no change to arrive before then.
-            ViewModel.PropertyChanged += (sender, e) => Device.BeginInvokeOnMainThread(() =>
-            {
-                ToolbarItemNotification.Text = ViewModel.ToolbarItemNotificationText;
-                ToolbarItemNotification.IconImageSource = ViewModel.ToolbarItemNotificationIcon;
-            });
+            ViewModel.PropertyChanged += (sender, e) => Device.BeginInvokeOnMainThread(UpdateToolbarItemNotification);
 
-            ToolbarItemSettings = new ToolbarItem { Text = Translation.GetTranslation("toolbar.settings") };
-            ToolbarItemSettings.Clicked += async (sender, e) => await Navigation.PushAsync(new Common.SettingsPage());
+            ToolbarItemSettings = CreateToolbarItem("toolbar.settings", () => new Common.SettingsPage(), false);
             // Starts with the translated caption and no icon until the first view model change
             // replaces both.
-            ToolbarItemNotification = new ToolbarItem { Text = Translation.GetTranslation("toolbar.notification") };
-            ToolbarItemNotification.Clicked += async (sender, e) => await Navigation.PushAsync(new Common.NotificationPage());
-            ToolbarItemInformation = new ToolbarItem { Text = Translation.GetTranslation("toolbar.information") };
-            ToolbarItemInformation.Clicked += async (sender, e) => await Navigation.PushModalAsync(new Common.Information.InfoMasterDetailPage());
+            ToolbarItemNotification = CreateToolbarItem("toolbar.notification", () => new Common.NotificationPage(), false);
+            ToolbarItemInformation = CreateToolbarItem("toolbar.information", () => new Common.Information.InfoMasterDetailPage(), true);
 
             var toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
             // The page follows the shared toolbar from appearing to disappearing.
-            toolbarItemsChanged = (sender, e) =>
+            toolbarItemsChanged = (sender, e) => ShowSharedToolbarItems(toolbarItemsViewModel);
+        }
+
+        private void UpdateToolbarItemNotification()
+        {
+            ToolbarItemNotification.Text = ViewModel.ToolbarItemNotificationText;
+            ToolbarItemNotification.IconImageSource = ViewModel.ToolbarItemNotificationIcon;
+        }
+
+        /// <summary>
+        /// Replaces this page's toolbar with the shared items, but only while the page is visible.
+        /// </summary>
+        private void ShowSharedToolbarItems(ToolbarItemsViewModel toolbarItemsViewModel)
+        {
+            if (IsVisible)
             {
-                if (IsVisible)
+                ToolbarItems.Clear();
+                foreach (ToolbarItem toolbarItem in toolbarItemsViewModel.ToolbarItems)
                 {
-                    ToolbarItems.Clear();
-                    foreach (ToolbarItem toolbarItem in toolbarItemsViewModel.ToolbarItems)
-                    {
-                        ToolbarItems.Add(toolbarItem);
-                    }
+                    ToolbarItems.Add(toolbarItem);
                 }
-            };
+            }
         }
 
         /// <summary>
@@ -65,5 +69,26 @@
             frame.GestureRecognizers.Add(tap);
             return frame;
         }
+
+        /// <summary>
+        /// A toolbar item with a translated caption; each click opens a newly created page,
+        /// either modally or pushed onto the navigation stack.
+        /// </summary>
+        private ToolbarItem CreateToolbarItem(string translationKey, Func<Page> createPage, bool modal)
+        {
+            var toolbarItem = new ToolbarItem { Text = Translation.GetTranslation(translationKey) };
+            toolbarItem.Clicked += async (sender, e) =>
+            {
+                if (modal)
+                {
+                    await Navigation.PushModalAsync(createPage());
+                }
+                else
+                {
+                    await Navigation.PushAsync(createPage());
+                }
+            };
+            return toolbarItem;
+        }
     }
 }
